Code outside the assembly that has a configured setup and its own parallel grids cannot build a parallel parameter set from both. Starting from an existing set always gives default grids, and supplying grids is reserved for internal code and takes no setup. We want to create a parallel set from an existing setup plus chosen grids, including one grid serving delays, aim and gain map together. We also want to derive a new set that differs in a single grid, or only in its setup, leaving the source untouched. Missing grids should be rejected. Plain copying must still start with default grids.

A parallel parameter set consists of two things: the shared setup that the base class holds, and three grids, one each for delays, aim and gain map. The ways to build one each serve only half of that. The constructor that accepts a TfmCalculatorParametersBase hands it to the base and then creates three new GridInformationParallel objects. The constructor that accepts grids stores them, but it is internal and has no parameter for a setup to copy.

The cause is structural, because the three fields are readonly. Once a set exists, nobody can put another grid instance into it; the only route left is to change the contents of the grid objects it already has, through the Concrete accessors. A caller with a ready-made grid therefore has to transcribe it into the default one, and do so three times when the same grid is meant for all roles. Those three transcriptions can drift apart later, since nothing ties them together.

Take a parallel set P with setup S and grids D, A and G, and suppose I want the same set with aim grid X. Under the present lines, copying P gives S with three fresh default grids, so D and G are lost along with A. Under the new lines, P.WithGridForAim( X ) gives a new set with S, D, X and G, while P still holds D, A and G. Copying P through the single-argument constructor still gives three fresh defaults, exactly as now.

The second example is switching from another calculator type. Given a base-typed set C of a different kind and one parallel grid X, today the copy takes C's setup and yields three separate default grids. With the new two-argument constructor, the result takes C's setup and returns the very same X for delays, aim and gain map. A later change to X then reaches all three roles at once, which is what a caller asking for one grid expects.

The most obvious alternative is to give the grid properties setters. I reject it because the class states that the grids are fixed at construction, and the fields are readonly to enforce that. The class is also marked as fixed in its grid choices by being sealed, so mutability would undo a deliberate decision. Returning a new set for every changed choice keeps that rule intact and still covers the need.

Another tempting route is to make the existing copy constructor carry the grids over whenever the source is itself parallel. That would silently change what present callers get: they receive independent default grids now and would suddenly share instances with the source. The comment there says outright that source grids are never carried over, so I treat this as intended behaviour. Keeping grids becomes something the caller asks for by deriving a set, and copying keeps its present meaning. I only route it through the new constructor so that the assignment of setup plus grids lives in one place.

The derivation methods come in four forms: one for each grid role, and WithSetupOf, which keeps all three grids and takes the setup from another set. The last one matters when the probe-side settings change but the imaging area does not. Each is a single call to the four-argument constructor, so there is no second copy of the rules about what is taken from where. The grids belonging to the set passed to WithSetupOf are ignored, and its documentation needs to say so.

Sharing is the point that deserves care. I do not clone grids, because the internal constructor already stores the given instances and leaves the caller with shared access, and the existing field comment tells readers that changes to the grid objects reach the calculator. A derived set thus shares the grids it keeps with its source: changing the contents of D through one set shows up in the other. I extend the field comment to say this, since until now the copy constructor always handed out fresh grids and a reader could assume separate sets never overlap.

Null handling differs between old and new entry points. The internal constructor accepts null without complaint and I leave that alone, noting the difference in its comment. The new public constructors throw ArgumentNullException for a missing grid, because a null there would otherwise surface only later, away from the mistake. In the one-grid form the exception names gridInfoForDelays, the first role checked, which is slightly indirect but still points at the grid. A null setup goes to the base constructor just as it does today, so whatever happens there is unchanged. A set built internally with a null grid cannot be used as a source for derivation unless that grid is the one being replaced.

Compatibility looks safe. The new constructors take two and four arguments, while the existing ones I touch or sit beside take one and three, so overload choice for present calls does not shift. NullTfmCalculator creates its set with no arguments, and neither new form can match that call. I add no fields and rename none, which matters because the fields are probably part of what gets serialized.

Tests should compare by reference rather than by value. They should pin that each derivation replaces exactly one role and leaves the source's three instances alone, that the one-grid form returns the same instance from all three accessors, and that WithSetupOf keeps the grids while taking the other set's setup. They should also confirm that a null in each of the three positions throws, and that copying a parallel set still yields three grids distinct from the source's and from each other.

@@ -4,7 +4,9 @@
  * facade with the flag cleared and rebuild it when switching from Cod or Aod. The three parallel
  * grids for delays, aim and gain map are fixed at construction and exposed both as base
  * GridInformation and as their concrete type, each pair returning the same instance. The class is
- * sealed, so these grid choices cannot be overridden.
+ * sealed, so these grid choices cannot be overridden. Callers may choose the grids together with
+ * the shared setup, one grid may serve all three roles, and the With methods derive a new set
+ * that differs from its source in one choice only.
  */
 using DelayCalculatorCLI;
 using System;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Readonly references that are never reassigned after construction, but the grid objects
         /// stay mutable through the Concrete accessors, and such edits reach the calculator.
+        /// One instance may fill several roles, and a derived set shares the instances it keeps
+        /// with its source, so such edits are then seen by both.
         /// </summary>
         private readonly GridInformationParallel _gridInfoForDelays;
         private readonly GridInformationParallel _gridInfoForAim;
@@ -63,6 +67,34 @@
 
         #endregion
 
+        #region Derived parameter sets
+
+        /// <summary>Derives a set with the same setup and another grid for the delays</summary>
+        /// <param name="gridInfoForDelays">Grid to use, stored without copying</param>
+        /// <returns>A new set, this one is left unchanged</returns>
+        public TotalFocusingMethodCalculatorParametersParallel WithGridForDelays( GridInformationParallel gridInfoForDelays )
+            => new TotalFocusingMethodCalculatorParametersParallel( this, gridInfoForDelays, _gridInfoForAim, _gridInfoForGainMap );
+
+        /// <summary>Derives a set with the same setup and another grid for the aim</summary>
+        /// <param name="gridInfoForAim">Grid to use, stored without copying</param>
+        /// <returns>A new set, this one is left unchanged</returns>
+        public TotalFocusingMethodCalculatorParametersParallel WithGridForAim( GridInformationParallel gridInfoForAim )
+            => new TotalFocusingMethodCalculatorParametersParallel( this, _gridInfoForDelays, gridInfoForAim, _gridInfoForGainMap );
+
+        /// <summary>Derives a set with the same setup and another grid for the gain map</summary>
+        /// <param name="gridInfoForGainMap">Grid to use, stored without copying</param>
+        /// <returns>A new set, this one is left unchanged</returns>
+        public TotalFocusingMethodCalculatorParametersParallel WithGridForGainMap( GridInformationParallel gridInfoForGainMap )
+            => new TotalFocusingMethodCalculatorParametersParallel( this, _gridInfoForDelays, _gridInfoForAim, gridInfoForGainMap );
+
+        /// <summary>Derives a set with the same three grids and the setup of another set</summary>
+        /// <param name="other">Set whose setup is taken over, its own grids are ignored</param>
+        /// <returns>A new set, this one is left unchanged</returns>
+        public TotalFocusingMethodCalculatorParametersParallel WithSetupOf( TfmCalculatorParametersBase other )
+            => new TotalFocusingMethodCalculatorParametersParallel( other, _gridInfoForDelays, _gridInfoForAim, _gridInfoForGainMap );
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Default constructor</summary>
@@ -75,13 +107,10 @@
         /// <summary>Copy constructor</summary>
         /// <param name="other"></param>
         public TotalFocusingMethodCalculatorParametersParallel( TfmCalculatorParametersBase other )
-            : base( other )
+            : this( other, new GridInformationParallel(), new GridInformationParallel(), new GridInformationParallel() )
         {
             // The copy constructor copies only the base references; grids of the source are never
             // carried over, so the copy starts with default parallel grids.
-            _gridInfoForDelays = new GridInformationParallel();
-            _gridInfoForAim = new GridInformationParallel();
-            _gridInfoForGainMap = new GridInformationParallel();
         }
 
         /// <summary>Constructor from grid information</summary>
@@ -91,13 +120,38 @@
         internal TotalFocusingMethodCalculatorParametersParallel( GridInformationParallel gridInfoForDelays, GridInformationParallel gridInfoForAim,
                                                                   GridInformationParallel gridInfoForGainMap )
         {
-            // Stores the given instances without copying or null checks, so the caller keeps
-            // shared access to the grids.
+            // Stores the given instances without copying, so the caller keeps shared access to the
+            // grids. Unlike the public constructors that take grids, it does not check for null.
             _gridInfoForDelays = gridInfoForDelays;
             _gridInfoForAim = gridInfoForAim;
             _gridInfoForGainMap = gridInfoForGainMap;
         }
 
+        /// <summary>Constructor from an existing setup and one grid per role, stored without copying</summary>
+        /// <param name="other">Set whose setup is taken over, its own grids are ignored</param>
+        /// <param name="gridInfoForDelays"></param>
+        /// <param name="gridInfoForAim"></param>
+        /// <param name="gridInfoForGainMap"></param>
+        /// <exception cref="ArgumentNullException">One of the grids is null</exception>
+        public TotalFocusingMethodCalculatorParametersParallel( TfmCalculatorParametersBase other, GridInformationParallel gridInfoForDelays,
+                                                                GridInformationParallel gridInfoForAim, GridInformationParallel gridInfoForGainMap )
+            : base( other )
+        {
+            _gridInfoForDelays = gridInfoForDelays ?? throw new ArgumentNullException( nameof( gridInfoForDelays ) );
+            _gridInfoForAim = gridInfoForAim ?? throw new ArgumentNullException( nameof( gridInfoForAim ) );
+            _gridInfoForGainMap = gridInfoForGainMap ?? throw new ArgumentNullException( nameof( gridInfoForGainMap ) );
+        }
+
+        /// <summary>Constructor from an existing setup and a single grid serving all three roles</summary>
+        /// <param name="other">Set whose setup is taken over, its own grids are ignored</param>
+        /// <param name="gridInfoForAll">Grid used for delays, aim and gain map, stored without copying</param>
+        /// <exception cref="ArgumentNullException">The grid is null</exception>
+        public TotalFocusingMethodCalculatorParametersParallel( TfmCalculatorParametersBase other, GridInformationParallel gridInfoForAll )
+            : this( other, gridInfoForAll, gridInfoForAll, gridInfoForAll )
+        {
+            // empty
+        }
+
         #endregion
     }
 }
